The map trigger tests are meant to prove that stepping onto a cell starts its event, but they would also pass if the tap itself did it. For the wood pile and the wolf we only wait for the screen, never asking where the player stands when it appears. The walk past the pile checks only its last cell, so nothing shows that the player went beside the pile at all. Please make these tests fail when a screen opens far from its element or during the walk past, and confirm that the wolf is on the map before walking to it.

These tests exist to show that movement is what sets off a cell's event. The class summary names OnTriggerEnter2D on the player as the path under test. What the pile and wolf steps establish today is weaker: a tap happens, and some time later a screen is there. That order of events fits a trigger, but it fits a tap handler that opens the screen directly just as well.

The wood pile shows it most clearly. After the tap on 12_4 the test waits for one condition with two halves: the pick screen exists, and the player's position equals the pile's centre. If the screen came up on the very frame of the tap, with the player still at 11_6, the first half would already hold and the wait would simply go on until the walk finished. The early opening leaves no trace in the result.

To put values on it, assume square cells one unit apart. The player taps from 11_6, about 2.24 units from the pile. A screen opened by the tap is accepted by the present lines once the player arrives. Under the new lines the distance is read when the screen is first found, giving about 2.24, and it has to be below the distance from 11_5 to the pile, about 1.41. That run fails. A trigger that fires as the player enters the pile's cell gives something under 1, which passes.

I choose 11_5 as the yardstick because the test has just earned it. The player has stopped there a moment earlier and nothing opened, so a screen appearing at that distance or further out contradicts what the same test has shown. I prefer this to a fixed number of units, which would tie the test to the map's scale. Demanding that the player already be exactly on the centre would be wrong in the other direction, since colliders probably touch before the centres meet.

The walk past the pile has its own gap. One tap on 11_6 is followed by a wait for arrival, 30 more frames and a single null check. The comment says the player goes down 11_3 to 11_6, but no line holds him to that. If the path finder went another way round, the test would still pass and would say nothing about the cells beside the pile. Stopping on each of the four cells pins the column, and in particular 11_4, the cell right next to the pile.

During each of those short walks I also want to look for the screen every time the wait evaluates its condition, not only after arrival. If the screen does open, the wait ends at once, and the failure names the cell being walked to. That matters because an open screen might stop the player, in which case waiting for arrival alone would end in a timeout that hides the real cause. The 30 settling frames and the null check stay, now after every stop, so a trigger on the last step still has time to show itself.

Arrival needs an explicit verdict too. I use PlayerLoop.RunUntil with a limit of 20000 and assert its result, so a walk that never ends is a failure of its own with its own message. The final combined wait at the pile stays as it is: once the distance has been checked, it still requires the player to finish on the pile with the screen open.

The wolf gets the same treatment with a looser bound. I have no quiet cell near him that the test has visited, and I don't know how large his collider is, so I only require the player to have covered more than half the straight distance from 10_3 to 14_8. In unit cells that is about 6.40 in all, so the scene must appear within about 3.20. A scene opened by the tap would be seen at roughly 6.40 and fail. The present code goes straight from the tap to waiting for the scene and never asks.

One limit of this approach is loading. If a screen takes many frames to appear, the player keeps walking and the measured distance shrinks, so a direct opening with a very slow load could slip under the bound. For the same reason a genuine trigger can only look closer than it was, never further away, so the measure does not produce false failures from that side. I accept that, because the alternative is hooking into the trigger itself, and these tests deliberately stay outside it.

The wolf also needs a precondition. Any later finding that his item is gone from 14_8 means something only if it was there to begin with; a misspelt name or a map without the wolf would satisfy it just as well. So I assert that the item exists before the tap. In the same spirit, the shared tap step asserts that the screen is not open yet, otherwise a leftover one would be measured instead of a new one.

Both tests now need cell centres, so the lookup through SingleMapModel moves into a small helper and the local map variable in the first test has no use left. The two walking steps become private methods of this class, since the idea of where a screen opens belongs to these trigger tests. The opening comment and the class summary should say what is now checked. What still has to be confirmed by running it is that single taps on 11_3, 11_4 and 11_5 are accepted as walks, which I expect because the existing comment treats them as cells on the route.

@@ -2,8 +2,9 @@
  * Checks that the player's movement onto map cells sets off the cell's event through the trigger
  * path, not through a direct service call. A tap on the ground makes the player walk, and the
  * tests wait until its local position equals a cell centre from SingleMapModel. The first test
- * walks down the cells beside the wood pile and finds no pick screen, then taps the pile itself
- * and waits for it. The second makes the first fight role strong, walks into the wolf's cell,
+ * stops on every cell beside the wood pile and finds no pick screen on the way, then taps the pile
+ * itself and checks that the screen opens near the pile, not at the tap. The second makes the first
+ * fight role strong, walks into the wolf's cell, checks the same for the fighting scene,
  * opens and closes a disciple's detail panel in the fighting scene, runs the fight to its end
  * screen and closes it.
  */
@@ -19,7 +20,8 @@
 
 namespace XXGame.Tests
 {
-    /// <summary>Walking onto a map element starts its event (MapPlayer's OnTriggerEnter2D).</summary>
+    /// <summary>Walking onto a map element starts its event (MapPlayer's OnTriggerEnter2D); the tap that
+    /// sends the player there does not.</summary>
     public class MapTriggerTests : MapScreensSetup, IClassFixture<WorldGame>
     {
         public MapTriggerTests(WorldGame game) : base(game)
@@ -32,25 +34,22 @@
             // EnterMap returns the player object whose localPosition is compared with cell centres
             // below.
             GameObject player = EnterMap();
-            SingleMapModel map = Model<SingleMapModel>(SingleMapModel.NAME);
             // carried to 11_2, away from the NPC and the herb
             _game.Events.Dispatch(GlobalEvent.MAP_TRANSFER_TO_CUR_MAP_POS, new Map.GridData { WordPosX = 11, WordPosY = 2 });
             // The frames let the transfer finish before the tap, so the walk starts from 11_2.
             PlayerLoop.RunFrames(30);
 
-            // down the cells beside the pile (11_3..11_6)
-            Vector2 past = map.getCenterPointByWordPoint(new Vector2(11, 6));
-            Tap(11, 6);
-            // The cast drops z, so only the map plane is compared, and Unity's Vector2 equality
-            // accepts positions that are within a tiny distance of each other.
-            _game.RunUntil(() => (Vector2)player.transform.localPosition == past);
-            // Extra frames after arriving give any trigger on the last step time to open its
-            // screen before the null check.
-            PlayerLoop.RunFrames(30);
-            Assert.Null(PlayerHost.Find("MapPickUpUI(Clone)"));
+            // One stop on each cell beside the pile (11_3..11_6), so the walk is held to the column
+            // next to it, whatever route a single long tap would take.
+            for (int y = 3; y <= 6; y++)
+            {
+                WalkWithoutOpening(player, "MapPickUpUI(Clone)", 11, y);
+            }
 
-            Vector2 pile = map.getCenterPointByWordPoint(new Vector2(12, 4));
-            Tap(12, 4);
+            Vector2 pile = CellCentre(12, 4);
+            // 11_5 has just opened nothing, so the screen may come up only closer to the pile than that.
+            float gap = TapUntilOpen(player, "MapPickUpUI(Clone)", 12, 4);
+            Assert.True(gap < Vector2.Distance(CellCentre(11, 5), pile), "the pick screen opened away from the pile: " + gap);
             // Both conditions are needed: the position check holds the test until the player has
             // actually reached the pile, not just until the screen appears.
             _game.RunUntil(() => PlayerHost.Find("MapPickUpUI(Clone)") != null && (Vector2)player.transform.localPosition == pile);
@@ -68,8 +67,12 @@
             PlayerLoop.RunFrames(30);
 
             // The tap walks the player from 10_3 toward the wolf at 14_8, and the fight scene is
-            // waited for rather than started by the test.
-            Tap(14, 8);
+            // waited for rather than started by the test. The wolf's item has to be there first, or
+            // its absence after the fight would prove nothing.
+            Assert.NotNull(Items().Find("14_8"));
+            float gap = TapUntilOpen(player, "FinghtingScene(Clone)", 14, 8);
+            // more than half of the way is behind the player when the fight starts
+            Assert.True(gap < Vector2.Distance(CellCentre(10, 3), CellCentre(14, 8)) / 2, "the fight started away from the wolf: " + gap);
             GameObject scene = GameRun.Started(GameRun.Canvas, "ui/fighting/fightingnew/FinghtingScene");
             Assert.NotNull(scene);
             // the disciple's head in the bottom bar shows his details with his gongfa's icon; the background closes them
@@ -98,5 +101,40 @@
             // are gone.
             _game.RunUntil(() => PlayerHost.Find("FightEndUI(Clone)") == null && PlayerHost.Find("FinghtingScene(Clone)") == null);
         }
+
+        private Vector2 CellCentre(int x, int y)
+        {
+            return Model<SingleMapModel>(SingleMapModel.NAME).getCenterPointByWordPoint(new Vector2(x, y));
+        }
+
+        /// <summary>Walks onto the cell and fails if the screen shows on the way or after arriving.</summary>
+        private void WalkWithoutOpening(GameObject player, string screen, int x, int y)
+        {
+            Vector2 centre = CellCentre(x, y);
+            bool opened = false;
+            Tap(x, y);
+            // The cast drops z, so only the map plane is compared, and Unity's Vector2 equality
+            // accepts positions that are within a tiny distance of each other.
+            bool ended = PlayerLoop.RunUntil(() =>
+            {
+                opened = opened || PlayerHost.Find(screen) != null;
+                return opened || (Vector2)player.transform.localPosition == centre;
+            }, 20000);
+            Assert.False(opened, screen + " opened on the way to " + x + "_" + y);
+            Assert.True(ended, "the player did not reach " + x + "_" + y);
+            // Extra frames after arriving give any trigger on the last step time to open its
+            // screen before the null check.
+            PlayerLoop.RunFrames(30);
+            Assert.Null(PlayerHost.Find(screen));
+        }
+
+        /// <summary>Taps the cell, waits for the screen and returns the player's distance from the cell's centre then.</summary>
+        private float TapUntilOpen(GameObject player, string screen, int x, int y)
+        {
+            Assert.Null(PlayerHost.Find(screen));
+            Tap(x, y);
+            Assert.True(PlayerLoop.RunUntil(() => PlayerHost.Find(screen) != null, 20000), screen + " did not open");
+            return Vector2.Distance((Vector2)player.transform.localPosition, CellCentre(x, y));
+        }
     }
 }
